When one batch of external messages carries several "DiagnosticsSummaryChange" events, the diagnostics summary panel is refreshed once per event. A burst of changes makes the panel go through every intermediate state, although only the state after the whole batch matters. Please make a batch cause at most one refresh of the summary panel, carrying the items of all its summary changes in the order they arrived, so that later values still come last. Events with an unusable value must not disturb the others, and a batch without any usable summary change should leave the panel alone.

SetMessagesFromExternal receives an array of events, hands it to the base class, and then walks it. Each HMIEventMessage whose HmiEvent is "DiagnosticsSummaryChange" leads straight to a call of UpdateUiControls with that event's own list. The array is already a batch, but the panel never benefits from that: the number of refreshes equals the number of summary events, and the values in the middle are drawn only to be replaced within the same loop.

The cause is that picking out the relevant events and refreshing the panel happen in the same step. I want to separate them: first gather every item from the summary changes in the batch, then refresh once. The gathering goes into a private static helper, CollectSummaryChanges, which depends only on the array it is given. SetMessagesFromExternal then reads as base handling, collection, one refresh. The event name moves into a constant next to the panel field, because the helper compares against it directly and the switch with its single case no longer earns its nesting.

An obvious shortcut would be to keep only the last summary event of the batch. That would be wrong, because the events are changes and each list can cover different ids; dropping the earlier ones would lose values for good. Merging by id so that only the newest item per id survives would give a tidier list, but it would move knowledge of how items are applied into the presenter. Joining the lists in arrival order is enough, provided the panel applies items one after another, which it probably does since it takes a list of id/value items.

Take a batch of two summary events, the first with an item for "Voltage" at 24 and the second with "Voltage" at 25 and "State" at "Ready". Today UpdateUiControls runs twice, first with one item and then with two, so the panel is briefly told 24 before it is told 25. With the new lines it runs once with three items: Voltage 24, Voltage 25, State Ready. The last Voltage item is still the newest one, so the final picture should match today's without a separate refresh for the older value.

A value that is not a List<DiagonsticInfo> currently becomes null through the as cast and is passed on, relying on UpdateUiControls to ignore it. In the new code such an event contributes nothing and the remaining events are still collected. If a batch holds one bad summary event and nothing else, the present lines make one call with null, while the new ones make no call at all, which the panel cannot tell apart given that it ignores null. An event carrying an empty list is different: it is a usable value, so the helper returns an empty list rather than null and the panel is still called, as it is now.

The helper always copies items into a list of its own instead of appending to the first event's list. Appending in place would save an allocation, but it would alter a message that the base class has already been handed and that other receivers may share. The consequence is that the panel now gets a fresh list and not the event's own instance, which matters only to code comparing references, and I don't expect any.

One thing still has to be checked in UpdateUiControls: it must tolerate the same id appearing twice in one list, because a joined list can contain that even when each event's list does not. A plain loop over the items is fine; building a dictionary with Add would not be. The initial fill is a separate path, where the panel asks for "GetDiagnosticsSummary" and reads the answer as a dictionary of strings, so it does not depend on how change events are grouped. The header comment describes how change events reach the panel, so it has to state the once-per-batch rule.

A test should pin down that two summary events in one batch give exactly one UpdateUiControls call with all items in arrival order, and that the lists inside the events keep their original contents. Further cases worth holding are a bad value between two good ones, a batch with only unrelated events giving no call, and a single event with an empty list still giving one call.

@@ -1,8 +1,8 @@
 /*
  * Connects the diagnostics summary panel to the message layer. SendGetInfoRequest asks
  * synchronously for a named value and returns it, and the panel uses this for its first fill.
- * SetMessagesFromExternal passes later "DiagnosticsSummaryChange" events to the panel's
- * UpdateUiControls as a list of id/value items.
+ * SetMessagesFromExternal joins the later "DiagnosticsSummaryChange" events of a batch into one
+ * list of id/value items and passes it to the panel's UpdateUiControls, at most once per batch.
  */
 using HMIDeviceLibrary.SketchView;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     public class DiagnosticSummaryPresenter : SketchViewBasePresenter
     {
+        private const string SummaryChangeEvent = "DiagnosticsSummaryChange";
+
         private readonly DiagnosticsSummary _diagnosticsSummaryPanel;
 
         public DiagnosticSummaryPresenter(string panelId, DiagnosticsSummary panelContainer) : base(panelId, panelContainer)
@@ -45,6 +47,29 @@
             return null;
         }
 
+        // Joins the items of all summary changes in the batch, in arrival order, so the newest value
+        // of an id comes last. Returns null when no event carries a usable list.
+        private static List<DiagonsticInfo> CollectSummaryChanges(UiEventMessage[] eventMessages)
+        {
+            List<DiagonsticInfo> changes = null;
+            foreach (var eventMessage in eventMessages)
+            {
+                var eventInfo = eventMessage as HMIEventMessage;
+                if (eventInfo != null && eventInfo.HmiEvent == SummaryChangeEvent)
+                {
+                    // A value that isn't a List<DiagonsticInfo> adds nothing.
+                    var items = eventInfo.Value as List<DiagonsticInfo>;
+                    if (items != null)
+                    {
+                        // Copied into a separate list, the event's own list stays untouched.
+                        changes = changes ?? new List<DiagonsticInfo>();
+                        changes.AddRange(items);
+                    }
+                }
+            }
+            return changes;
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // A null or empty batch is skipped entirely, including the base handling.
@@ -52,20 +77,10 @@
             {
                 base.SetMessagesFromExternal(eventMessages);
 
-                for (var messageIndex = 0; messageIndex < eventMessages.Length; messageIndex++)
+                var summaryChanges = CollectSummaryChanges(eventMessages);
+                if (summaryChanges != null)
                 {
-                    var eventInfo = eventMessages[messageIndex] as HMIEventMessage;
-                    if (eventInfo != null)
-                    {
-                        switch (eventInfo.HmiEvent)
-                        {
-                            case "DiagnosticsSummaryChange":
-                                // A value that isn't a List<DiagonsticInfo> becomes null, and
-                                // UpdateUiControls ignores null.
-                                _diagnosticsSummaryPanel.UpdateUiControls(eventInfo.Value as List<DiagonsticInfo>);
-                                break;
-                        }
-                    }
+                    _diagnosticsSummaryPanel.UpdateUiControls(summaryChanges);
                 }
             }
         }
